Every configuration change that the add-in announces makes the tool read the whole configuration again and refill the message list and the device tree. When several announcements arrive close together, the same work is repeated for each one on the UI thread, and both views may repaint while they are being filled. The window can be sluggish just when the user is working. A burst of announcements should cost no more reloads than are needed to show the latest state, and refilling should not repaint step by step. No change may be missed, and the final content must stay the same.

The expensive path here is Reload. It asks the remote device manager for the default task, has loader_ load the device tree for the resource, clears and refills messagesList_, and then clears, refills and expands treeView_. All of that runs on the UI thread, because SetConfigChanged posts it there with BeginInvoke. Nothing in the handler considers whether an identical reload is already waiting, so the number of full reloads equals the number of announcements.

Take five calls to SetConfigChanged that arrive while the UI thread is busy with something else. Under the present lines five Reload delegates sit in the queue. When the thread is free it makes five GetDefaultTask calls, five loads and five refills one after another. The first of those five already starts after the last announcement, so it reads whatever all five announced, and the other four only repeat it. With the new lines the first call sets reloadPending_ from 0 to 1 and posts one reload, and the next four find 1 and return. The result is one load and one refill with the same final tree.

The subtle part is when to clear the flag. If it were cleared after Reload, an announcement arriving while the load is halfway through would find it still set and be dropped, although the load may already have passed the part that changed. So RunRequestedReload sets the flag back to 0 first and reloads afterwards. For an announcement that arrives in the middle of a running reload, the flag reads 0, the call sets it to 1 and posts exactly one more reload, and any further ones during that same run join it. At worst one reload turns out to be unnecessary, but none is lost.

SetConfigChanged is a callback from the add-in, so it probably arrives on a remoting thread and not on the UI thread; the use of BeginInvoke points the same way. Two such calls could also overlap. A plain bool with a test followed by an assignment would let both through, or leave one side looking at a stale value. Interlocked.Exchange does the test and the set in one step, and it only needs an int field and the System.Threading import. A lock would work too, but there is just this one value to protect.

BeginInvoke can throw, for example when the control has no window handle yet. Today that exception goes back to the caller and the next announcement simply tries again. With a flag there is a trap: if it stayed at 1 after such a failure, every later announcement would be swallowed and the tree would never refresh again. RequestReload therefore resets the flag in a catch block and rethrows, so the caller still gets the same exception. A second call that overlaps precisely with the failing one returns quietly instead of failing as well, which I accept. If Reload itself throws, the flag has already been cleared, so that case needs no handling of its own.

I considered a timer that waits for a quiet moment before reloading. It would also merge announcements spread over a longer period, but it delays every single change, needs an interval that somebody has to pick, and brings another object to stop when the tool closes. Merging only what is already waiting adds no delay: a lone announcement is posted at once, as it is now.

The second cost lies in the refill. Items are added to messagesList_ one by one, and the tree is cleared, given its new root and then expanded node by node, with nothing holding back drawing in between. With 40 messages that is one clear and 40 separate additions that may each cause painting. Putting BeginUpdate and EndUpdate around each refill holds the drawing until the content is complete. EndUpdate sits in a finally block, because a control left in its update state would stop painting altogether if building a node failed.

I keep the order of the steps inside both refills as it stands: clear, add, and for the tree expand at the end. I do not skip the refill when the new tree looks equal to the old one. That would save more, but ExpandAll currently reopens nodes the user has collapsed, and skipping it would change what is seen after a reload.

For the rest of the program little changes. The startup code creates the control, looks at IsAttached and calls Close, and none of these gets a different signature. The add-in still gets an immediate return from SetConfigChanged. The differences it could observe during a burst are fewer requests for the default task and fewer IsExpress calls.

A test should hold the UI thread, call SetConfigChanged several times, release the thread and expect one load and the final tree. A second should announce a change from within a running load and expect exactly one further load. A third should let BeginInvoke fail once, expect the exception, and then check that a later announcement still reloads. The contents of the message list and tree should match what a single reload gives today.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using System.Windows.Forms;
 using Ixbeza.IEC61131.Automation;
 using Ixbeza.IEC61131.IdeUtil;
@@ -31,6 +32,9 @@
         private TreeView treeView_;
         private ListBox messagesList_;
 
+        /// <summary>1 while a requested reload waits for the UI thread, otherwise 0.</summary>
+        private int reloadPending_;
+
         #endregion Fields
 
         /// <summary>
@@ -97,15 +101,31 @@
         {
             string defaultTask = remoteManager_.DeviceManager.GetDefaultTask(resource_.ConfigurationIndex, resource_.ResourceIndex);
             rootNode_ = loader_.Load(resource_, facade_.ProjectName, remoteManager_.IsExpress(), defaultTask);
-            messagesList_.Items.Clear();
-            foreach (string message in loader_.Messages)
-            {
-                messagesList_.Items.Add(message);
-            }
-
-            treeView_.Nodes.Clear();
-            treeView_.Nodes.Add(CreateTreeNode(rootNode_));
-            treeView_.ExpandAll();
+            messagesList_.BeginUpdate();
+            try
+            {
+                messagesList_.Items.Clear();
+                foreach (string message in loader_.Messages)
+                {
+                    messagesList_.Items.Add(message);
+                }
+            }
+            finally
+            {
+                messagesList_.EndUpdate();
+            }
+
+            treeView_.BeginUpdate();
+            try
+            {
+                treeView_.Nodes.Clear();
+                treeView_.Nodes.Add(CreateTreeNode(rootNode_));
+                treeView_.ExpandAll();
+            }
+            finally
+            {
+                treeView_.EndUpdate();
+            }
         }
 
         private static TreeNode CreateTreeNode(DeviceNode node)
@@ -117,6 +137,34 @@
                 treeNode.Nodes.Add(CreateTreeNode(child));
             }
             return treeNode;
+        }
+
+        /// <summary>
+        /// Queues a reload on the UI thread unless one is waiting there already. Any thread may call it.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (Interlocked.Exchange(ref reloadPending_, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(RunRequestedReload));
+            }
+            catch
+            {
+                // Nothing was queued, so the next request has to try again.
+                Interlocked.Exchange(ref reloadPending_, 0);
+                throw;
+            }
+        }
+
+        private void RunRequestedReload()
+        {
+            // Cleared before reading: a change that arrives during the reload queues another one.
+            Interlocked.Exchange(ref reloadPending_, 0);
+            Reload();
         }
 
         /// <summary>
@@ -189,7 +237,7 @@
 
             public void SetConfigChanged()
             {
-                control_.BeginInvoke(new MethodInvoker(control_.Reload));
+                control_.RequestReload();
             }
 
             public override object InitializeLifetimeService()
